The rule that a user's own value wins over the general one is written out separately in each lookup, and the copies have drifted. The DatabaseSmart lookup takes whichever row the database returns first, and it upper-cases the login without trimming it, so a user can silently get the general value despite having an override. The same stored data and login should lead to the same choice between user and general value on both routes, and the rule should be stated so that it cannot drift again. Lookups and updates through the context must keep behaving as they do today.

The contract of this class is stated in its header: a value stored for the logged-in user in ini_usr wins over the general value in ini, and the supplied default comes last. There are two ways to reach the data, an EF context and a raw query through DatabaseSmart. I want both to honour that contract for the same stored rows, because a caller picks a route for connection reasons and does not expect the choice of value to depend on it.

The context route is explicit. GetIni first looks for the user row, returns it if it exists even when its value is empty, and only then looks at Inis before giving valorDefault. The order is fixed by the control flow, so nothing the database does can reverse it. Logins are trimmed and upper-cased on both sides of the comparison, which makes stray spaces and letter case irrelevant.

The raw route does neither thing fully. It joins a select on ini_usr and a select on ini with UNION ALL and, as its own comment says, takes the first row returned. SQL gives no order to a result without an ORDER BY. In practice most engines run the branches in the order written, so the user row usually arrives first, but that is a habit of the planner and not a promise. A parallel plan is free to deliver the general row first.

The second difference is not a matter of luck. The parameter is bound as Usuario.ToUpper() and compared with upper(ini_usr_login), with no trimming on either side. Take a claim of " user1 " and an ini_usr row stored under USER1 with the value A4, while the general row holds LETTER. The present query binds " USER1 ", which does not equal USER1, so only the general row comes back and the answer is LETTER. The context route trims both sides and answers A4.

With the new query the bound value is USER1 and the column side is upper(trim(ini_usr_login)), so the user row matches. Both rows are in the result, the user row with rank 0 and the general row with rank 1, and the sort puts A4 first. The mirror case behaves the same way: a row stored as "user1 " with a trailing space and a clean claim of user1 is missed today on an ordinary varying-length column, and is found once the column is trimmed.

For the order I add a constant second column to each branch and sort on it. The alternative the code itself suggests is to copy the context route and run two queries, user first and general second. That needs no ranking column, but it costs a second round trip whenever the user has no override, which is probably the common case. A single ordered statement keeps the one call this method makes now and still fixes the precedence.

I sort by position, order by 2, and not by the alias. The connection carries a Tipobanco, so more than one database engine is probably in play, and engines differ in how they resolve column names after a union. A position is the form most widely accepted there. The extra column has no property to land on in the Ini model as far as I know; Dapper ignores unmatched columns by default, but QueryDynamic is defined elsewhere, so I still have to check that it adds no stricter mapping.

The trim function deserves the same care. It is standard SQL, and the colon-style parameters suggest engines that support it, but the list of supported Tipobanco values should be checked for an old version that lacks it. Applying functions to the login column is not a new cost in kind, since upper already wraps it, and the equality tests on section and code still narrow the rows before the login matters.

Fixing the SQL alone would cure the symptom and leave the cause. The user lookup is written twice for the context, once for reading and once in AtualizaIniUsr, and the normalised login is spelled out again when a new row is stored. The general lookup is likewise repeated in GetIni and GetIniPadrao. Every copy is a place where a trim can go missing, which is exactly what the raw query shows. So I give the pieces one home each: LoginAtual for the login, BuscaIniUsr for the user row, and ValorGeral for the general value or the default.

LoginAtual is then used by the three parties that must agree: the comparison in BuscaIniUsr, the login stored by AtualizaIniUsr and the parameter of the raw query. If the normal form ever changes, the C# side changes in one spot. The column side still has to be written once in LINQ and once in SQL, because the two languages cannot share an expression, and I say so next to the SQL so that the next reader knows the two belong together.

I call LoginAtual inside the LINQ predicate instead of computing the login beforehand. It does not depend on the row, so EF evaluates it on the client and sends the result as a parameter, just as it does with the property chain there now. Keeping the evaluation inside the query also means that a flow without claims should still fail at the same point and in the same way on the context route. Turning that into an empty login would be worse, since AtualizaIniUsr could then create a row belonging to nobody.

The raw route treats missing claims differently on purpose: it binds an empty string and carries on, and I keep that. One small consequence of trimming follows. On engines that distinguish an empty string from null, an ini_usr row whose login is only spaces now equals that empty parameter, where before it did not. AtualizaIniUsr never stores such a login, because it trims the claim first, so I accept this as a corner that real data should not reach.

On the context side nothing should change for callers. BuscaIniUsr returns the row itself and not its value, because GetIni has to tell a missing override from one with an empty value, and AtualizaIniUsr needs the entity to update it. ValorGeral likewise tests for the row before it falls back to valorDefault, so a general row with an empty value is still returned as it is. GetIniPadrao goes straight to ValorGeral and never touches ini_usr.

Tests should pin the agreement between the routes more than either one alone. With a user row and a general row for the same section and code, both routes should return the user value for the claims "USER1", "user1" and " user1 ", and for a stored login with a trailing space. With no user row, both should give the general value. The row order is hard to provoke on a real engine, so inserting the general row first is only a weak check; asserting that the statement ends in its sort is probably the more honest one.

@@ -3,7 +3,8 @@
  * logged-in user in ini_usr wins over the general value in ini, and the supplied default is used
  * when neither exists. The EF-based methods need SetUnidade earlier in the same flow for the unit
  * and the login. The DatabaseSmart overloads take their connection from the argument and query
- * through raw SQL.
+ * through raw SQL, but they choose between the two tables by the same rule: the user row first,
+ * then the general row, with logins compared trimmed and upper-cased on both sides.
  */
 using System.Threading;
 using Dapper;
@@ -28,6 +29,40 @@
     }
 
 
+    /// <summary>
+    /// The login of the current claims in the one form used to store it and to compare it:
+    /// trimmed and upper-cased. Fails when the flow has no claims.
+    /// </summary>
+    private static string LoginAtual()
+    {
+        return _claimsSmart.Usuario.Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// Finds the logged-in user's own row, or null when the user has no override. The row is
+    /// returned instead of its value so that callers can tell an empty override from a missing one.
+    /// </summary>
+    private static IniUsr? BuscaIniUsr(SmartDbIniContext context, string iniIngCod, string iniCod)
+    {
+        // The stored login is normalised like the claim, so a stored USER1 matches a claim of
+        // " user1 ". The raw SQL in the DatabaseSmart overload has to follow this comparison.
+        return context.IniUsrs.Where(i => i.IniIngCod == iniIngCod
+                                       && i.IniCod == iniCod
+                                       && i.IniUsrLogin.Trim().ToUpper() == LoginAtual()).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The general value from the ini table, or valorDefault when there is no such row.
+    /// </summary>
+    private static string ValorGeral(SmartDbIniContext context, string iniIngCod, string iniCod, string valorDefault)
+    {
+        var ini = context.Inis.Where(i => i.IniIngCod == iniIngCod && i.IniCod == iniCod).FirstOrDefault();
+        if (ini != null)
+            return ini.IniValor;
+
+        return valorDefault;
+    }
+
     public static string GetIni(string iniIngCod, string iniCod, string valorDefault)
     {
         var context = new SmartDbIniContext(_unidade);
@@ -40,19 +75,12 @@
         if (string.IsNullOrEmpty(iniCod))
             throw new SmartWarningException("Parametro não informado.");
 
-        // Logins are compared trimmed and upper-cased on both sides, so a stored USER1 matches a
-        // claim of " user1 ". A matching user row is returned even when its value is empty.
-        var iniUsr = context.IniUsrs.Where(i => i.IniIngCod == iniIngCod 
-                                            && i.IniCod == iniCod 
-                                            && i.IniUsrLogin.Trim().ToUpper() == _claimsSmart.Usuario.Trim().ToUpper()).FirstOrDefault();
+        // A matching user row is returned even when its value is empty.
+        var iniUsr = BuscaIniUsr(context, iniIngCod, iniCod);
         if (iniUsr != null)
             return iniUsr.IniValor;
 
-        var ini = context.Inis.Where(i => i.IniIngCod == iniIngCod && i.IniCod == iniCod).FirstOrDefault();
-        if (ini != null)
-            return ini.IniValor;
-
-    return valorDefault;
+        return ValorGeral(context, iniIngCod, iniCod, valorDefault);
     }
 
     /// <summary>
@@ -70,11 +98,7 @@
         if (string.IsNullOrEmpty(iniCod))
             throw new SmartWarningException("Parametro não informado.");
 
-        var ini = context.Inis.Where(i => i.IniIngCod == iniIngCod && i.IniCod == iniCod).FirstOrDefault();
-        if (ini != null)
-            return ini.IniValor;
-
-        return valorDefault;
+        return ValorGeral(context, iniIngCod, iniCod, valorDefault);
     }
 
     /// <summary>
@@ -92,9 +116,7 @@
         if (string.IsNullOrEmpty(iniCod))
             throw new SmartWarningException("Parametro não informado.");
 
-        var iniUsr = context.IniUsrs.Where(i => i.IniIngCod == iniIngCod
-                                            && i.IniCod == iniCod
-                                            && i.IniUsrLogin.Trim().ToUpper() == _claimsSmart.Usuario.Trim().ToUpper()).FirstOrDefault();
+        var iniUsr = BuscaIniUsr(context, iniIngCod, iniCod);
         if (iniUsr != null)
         {
             iniUsr.IniValor = valor;
@@ -104,9 +126,8 @@
         else
         {
             var newIni = new IniUsr();
-            // The login is stored trimmed and upper-cased so that the comparisons in GetIni and
-            // above find it.
-            newIni.IniUsrLogin = _claimsSmart.Usuario.Trim().ToUpper();
+            // The login is stored in the same form in which every lookup compares it.
+            newIni.IniUsrLogin = LoginAtual();
             newIni.IniIngCod = iniIngCod;
             newIni.IniCod = iniCod;
             newIni.IniDescr = iniDescrs;
@@ -144,18 +165,21 @@
             throw new SmartWarningException("Parametro não informado.");
 
         // The UNION ALL returns user rows and general rows together, and the method takes the
-        // first row returned. The user login is bound upper-cased but not trimmed, and it is
-        // compared against upper(ini_usr_login).
-        string getIni = "select ini_valor as IniValor from ini_usr where ini_ing_cod = :iniIngCod and ini_cod = :iniCod and upper(ini_usr_login) = :usr ";
+        // first row returned. UNION ALL alone promises no order, so the second column ranks the
+        // user row (0) ahead of the general row (1). The sort goes by position because databases
+        // differ in how they resolve column names after a union.
+        // The login comparison is the SQL counterpart of the one in BuscaIniUsr; keep them equal.
+        string getIni = "select ini_valor as IniValor, 0 as Ordem from ini_usr where ini_ing_cod = :iniIngCod and ini_cod = :iniCod and upper(trim(ini_usr_login)) = :usr ";
         getIni += "UNION ALL ";
-        getIni += "select ini_valor as IniValor from ini where ini_ing_cod = :iniIngCod and ini_cod = :iniCod ";
+        getIni += "select ini_valor as IniValor, 1 as Ordem from ini where ini_ing_cod = :iniIngCod and ini_cod = :iniCod ";
+        getIni += "order by 2 ";
 
         var par = new DynamicParameters();
         par.Add("iniIngCod", iniIngCod);
         par.Add("iniCod", iniCod);
         // Without claims in this flow, the user parameter is bound to an empty string rather than
         // failing.
-        par.Add("usr", (_claimsSmart == null ? "" : _claimsSmart.Usuario.ToUpper()));
+        par.Add("usr", (_claimsSmart == null ? "" : LoginAtual()));
 
         List<Smart.Database.Models.Ini> ret = DatabaseSmart.QueryDynamic<Smart.Database.Models.Ini>(database._conexaoClientes.Tipobanco, database._conexaoClientes.ConnectioString, getIni, par);
 
